The three date-windowed lookups here, two by admission number and one by patient name, each write out the same parameter setup: a three-slot collection, the key, the begin date as given, and an end date pushed to 23:59:59 of its day. The explanation of that end-date rule is spread over three differently worded comments. A later change to the window could easily reach one query and miss another. The rule should be stated and explained in a single place in this file, with every query binding the same names and values as today and callers noticing nothing.

The two windowed lookups by admission number and the one by patient name all prepare their parameters identically. Each creates a QueryParameterCollection with a capacity of 3, adds a key, adds :BEGINDATE with the caller's value untouched, and adds :ENDDATE with a converted value. Only the key differs: :INHOSID with inhosid in two methods, :PATIENTNAME with patientname in the third.

The part worth protecting is the end date. EndDate is formatted with "yyyy-MM-dd 23:59:59" and parsed back, so the caller's time of day is dropped and the last second of that day is used instead. That is a decision about what a window means, not plumbing, yet the expression stands three times, each under its own comment. Nothing ties the copies together, so an adjustment to one of them would leave searches by number and by name disagreeing about the final day.

I want one private static method that takes the key's name, the key's value and the two dates, and returns the filled collection. A smaller helper that only converts the end date would remove the longest expression, but the capacity, the two window names and the rule that the begin date stays unchanged would still be repeated. Those belong together: the capacity is 3 precisely because there is one key plus two bounds. The key value is typed as string, because all three callers pass a string today, so the call to Add keeps the same argument types and resolves as it does now.

I keep the format-and-parse expression as it stands. Date arithmetic looks tidier, but it is not quite interchangeable. Taking EndDate.Date, adding a day and subtracting a second throws for DateTime.MaxValue, whereas the present round trip yields 9999-12-31 23:59:59. Arithmetic also carries the Kind of the incoming value along, while the parsed result is unspecified. Neither difference is likely to matter to the database, but a pure refactor has no reason to introduce them.

Take a BeginDate of 2024-03-01 08:30:00 and an EndDate of 2024-03-05 00:00:00. Today :BEGINDATE is bound as 2024-03-01 08:30:00 and :ENDDATE as 2024-03-05 23:59:59. With the shared method the same two values are bound, in the same order, after the key. An EndDate of 2024-03-05 17:45:10 also gives 2024-03-05 23:59:59 both before and after. The begin date's time still counts, so a row from 08:00 on the first day stays outside the window, and the comment in the shared method says so.

Where each call sits matters for errors. In the two admission-number methods the parameters are built before the try block, so an exception raised there reaches the caller as it is. In the patient-name method the binding happens inside the try, where a failure is rethrown as LogonException. I leave each call on the side of the try it occupies now. For the patient-name method this means the collection is declared where it is filled, and the empty declaration near the top, along with its comment about three slots, goes away.

The public signatures do not move, and EPathologicalInstoragerules passes through to these overloads with the same arguments as before. The class is partial, so the new private name has to be free in its other parts; it is specific enough that a clash is unlikely, but a build of the whole project should confirm it. Sibling parts probably contain similar window setup and could adopt the method later, which is outside this change.

A test should pin down the bound values for each of the three methods: the right key name and value, a begin date that keeps its time, and an end date at 23:59:59 whether the caller passes midnight or mid-afternoon. DateTime.MaxValue is a good extra case, since it guards against someone later swapping in the arithmetic that overflows. It is also worth checking that a database failure still arrives as LogonException with its inner exception, particularly in the patient-name method.

@@ -22,6 +22,30 @@
 	/// </summary>
 	public partial class EPathologicalInstorageDAO:Sylatro.Framework.IEntityDAO 
 	{
+		//生成带时间范围的查询参数
+		#region private static QueryParameterCollection CreateWindowParameters(string keyName,string keyValue,DateTime BeginDate,DateTime EndDate)
+		/// <summary>
+		/// 生成带时间范围的查询参数,截止时间取当天的23:59:59
+		/// </summary>
+		/// <param name="keyName"></param>
+		/// <param name="keyValue"></param>
+		/// <param name="BeginDate"></param>
+		/// <param name="EndDate"></param>
+		/// <returns></returns>
+		private static QueryParameterCollection CreateWindowParameters(string keyName,string keyValue,DateTime BeginDate,DateTime EndDate)
+		{
+			// The capacity of 3 matches the key and the two window bounds.
+			QueryParameterCollection param=new QueryParameterCollection(3);
+			param.Add(keyName, keyValue);
+			param.Add(":BEGINDATE",BeginDate);
+			// The end date is widened to the last second of its day: any EndDate, even midnight,
+			// is formatted as that day plus the literal 23:59:59 and parsed back. BeginDate is
+			// bound unchanged, so its time of day still counts.
+			param.Add(":ENDDATE",Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
+			return param;
+		}
+		#endregion
+
 		//根据传入的住院号获得病案的病历内容
 		#region public EPathologicalInstorageData QueryPIIbyInhosId(string inhosid,DateTime BeginDate,DateTime EndDate,int flag)
 		/// <summary>
@@ -34,16 +58,7 @@
 			string sql="";
 			EPathologicalInstorageData Ds=new EPathologicalInstorageData();
 			DataSet DsSource=new DataSet();
-			// The capacity of 3 matches the three names bound below. Each name must match a colon
-			// placeholder used in the SQL, and both halves of the union share them.
-			QueryParameterCollection param=new QueryParameterCollection(3);
-			param.Add(":INHOSID", inhosid);
-			param.Add(":BEGINDATE",BeginDate);
-			// The end date is widened to the last second of its day: any EndDate, even midnight,
-			// is formatted as that day plus the literal 23:59:59 and parsed back. Rows discharged
-			// late on the final day therefore still pass the <= test. BeginDate is bound
-			// unchanged, so its time of day still counts.
-			param.Add(":ENDDATE",Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
+			QueryParameterCollection param=CreateWindowParameters(":INHOSID",inhosid,BeginDate,EndDate);
 			try
 			{
                 // Only 0 selects the archived branch; every other value, negative ones included,
@@ -194,12 +209,7 @@
 		{
 			string sql="";
 			DataSet Ds=new DataSet();
-			QueryParameterCollection param=new QueryParameterCollection(3);
-			param.Add(":INHOSID", inhosid);
-			param.Add(":BEGINDATE",BeginDate);
-			// As in the other windowed queries, the end date is moved to 23:59:59 of its day,
-			// while the begin date keeps its time.
-			param.Add(":ENDDATE",Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
+			QueryParameterCollection param=CreateWindowParameters(":INHOSID",inhosid,BeginDate,EndDate);
 			try
 			{
 				// The overload adds a window on the column each half exposes as BALANCEDATE. The
@@ -338,9 +348,6 @@
 			string sql="";
 			EPathologicalInstorageData Ds=new EPathologicalInstorageData();
 			DataSet DsSource=new DataSet();
-			// Three slots for the name and the two window bounds, all bound after the SQL is
-			// chosen.
-			QueryParameterCollection param=new QueryParameterCollection(3);
 			try
 			{
                 if(flag==0)
@@ -399,11 +406,7 @@
 					    " ORDER BY INHOSID ";
                 }
 				
-				param.Add(":PATIENTNAME", patientname);
-				param.Add(":BEGINDATE",BeginDate);
-				// The end bound becomes 23:59:59 of EndDate's day. With BeginDate at midnight of
-				// the same day, the window therefore covers that whole day.
-				param.Add(":ENDDATE",Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
+				QueryParameterCollection param=CreateWindowParameters(":PATIENTNAME",patientname,BeginDate,EndDate);
 				data.ExecuteDataset(sql,param,DsSource,"E_PATHOLOGICAL_INSTORAGE");
 				Ds=RemoveRepateRecorda(DsSource);
 				return Ds;
